The local device wrappers lose the records they are built from. Constructing a LinkDevInfoLocal from a LinkDevInfo leaves its LinkDevInfo property null, and a PrjDevInfoLocal built from a PrjDevInfo throws NullReferenceException as soon as any of its id, protocol, station or name properties is read or set. One created with no arguments fails the same way. A wrapper should hold the record it is given, so that reads and writes reach that record. A PrjDevInfoLocal made without a record should be usable too, returning the values assigned to it and ordinary defaults before that.

Both wrapper classes have a constructor that takes a record, and both have an empty body. The argument to LinkDevInfoLocal(LinkDevInfo linkDevInfo) goes nowhere, and so does the argument to PrjDevInfoLocal(PrjDevInfo prjDevInfo). Since each parameter has the same name as the field it is meant to fill, the code looks plausible at the call site, and the compiler has no error to raise.

The two classes fail differently. A LinkDevInfoLocal built from a record quietly reports a null LinkDevInfo, so trouble surfaces only when someone uses that property. A PrjDevInfoLocal is worse: DevId, ProtocolId, StationNumber, Name and NameCE all dereference prjDevInfo in both accessors, so the first touch throws. The property wrapping that field is private, so a caller cannot repair the object afterwards either.

Take a record with DevId 7 and StationNumber 1. Today, new PrjDevInfoLocal(record) succeeds, but reading DevId from the result throws NullReferenceException, and so does assigning 3 to StationNumber, which leaves the record at 1. With the argument stored, DevId gives 7, and assigning 3 to StationNumber leaves record.StationNumber at 3. That is the behaviour the header comment already promises: reading and writing through to the held object.

The core of the repair is therefore one assignment in each constructor, written with this. because parameter and field share a name. I store the reference and do not copy the values. A copy would make reads work, but writes would stop at the wrapper, which contradicts the header and would leave the project record stale without any sign of it.

That leaves the parameterless PrjDevInfoLocal constructor. It is public, yet the object it produces cannot do anything: new PrjDevInfoLocal() followed by Name = "Pump" throws on the assignment. Any code that creates an empty wrapper and fills it in hits this, including an object initializer or a JSON reader that prefers a default constructor and then calls the setters. Whether the program deserializes this type still has to be checked, but the constructor invites that use, and it has the same cause: a wrapper with no record behind it.

The shortest answer would be to create a fresh PrjDevInfo in that constructor. I hold back because it relies on PrjDevInfo having an accessible parameterless constructor with no side effects and neutral defaults, and that would have to be checked first. It would also make a wrapper that belongs to no project device hold something that looks like a real record. Removing the parameterless constructor is not an option either, since other code probably calls it.

Instead I give PrjDevInfoLocal five plain fields, one for each exposed value, and let each property choose where to go. When prjDevInfo is set, the getter and setter use the record exactly as they do now. When it is null, they use the wrapper's own field. The earlier example then works: Name returns "Pump", while DevId, never assigned, returns 0 and NameCE returns null, the usual defaults for int and string.

The two sources must not be mixed. With a record present, the local fields are neither read nor written, so there is no second copy to drift away from the record, and a change made directly on the record shows up in the next read through the wrapper. I also do not fall back to a local value when the record's Name is null, because null is then the true answer for that device. The test is on the record itself and not on any of its values.

Passing null to PrjDevInfoLocal(PrjDevInfo) is allowed today and fails only on first use. I keep the constructor accepting it, and the result then behaves like a wrapper made with no argument. Passing null to LinkDevInfoLocal(LinkDevInfo) still leaves LinkDevInfo null, as now. The one difference callers may have to think about is that writes through a PrjDevInfoLocal built from a record now really change that shared record. Code that somehow avoided the exception would notice, but that is what the class is for. The LinkDevInfoLocal constructor stores only the link record and does not try to build the device array from it, since how the two relate is for the caller to decide.

Two comments need attention. The summary above DevId says that all five properties dereference the field and throw when it is null, which stops being true, so it has to describe where the values live in each case. The header describes only the case with a held record, so it needs a short addition for a wrapper without one. Names, types and accessibility of everything public stay as they are, so existing callers should compile unchanged.

A test should pin both directions for a wrapper with a record: each of the five properties returns the record's value, and assigning each one changes the record. NameCE and Name deserve distinct values there, because mixing up two string properties is the easiest slip in repetitive accessors like these. A second test should build an empty PrjDevInfoLocal, check the defaults, assign all five and read them back. A third should confirm that LinkDevInfoLocal returns the very instance passed to its constructor, by reference and not merely by equal content.

@@ -2,7 +2,8 @@
  * Wraps device records for local use. LinkDevInfoLocal pairs a LinkDevInfo with an array of
  * per-project device wrappers and reports whether that array holds a usable entry. PrjDevInfoLocal
  * exposes id, protocol, station and name fields of a held PrjDevInfo, reading and writing through
- * to that object so edits land on the held record.
+ * to that object so edits land on the held record. A PrjDevInfoLocal created without a record
+ * keeps these values itself.
  */
 using System.Windows.Forms;
 using Hmi.Link.V2;
@@ -56,7 +57,7 @@
         }
         public LinkDevInfoLocal(LinkDevInfo linkDevInfo)
         {
-
+            this.linkDevInfo = linkDevInfo;
         }
     }
     public class PrjDevInfoLocal
@@ -68,34 +69,72 @@
             get { return prjDevInfo; }
             set { prjDevInfo = value; }
         }
+
+        // Used only while no record is held.
+        private int devId;
+        private string protocolId;
+        private int stationNumber;
+        private string name;
+        private string nameCE;
+
         /// <summary>
-        /// These five properties dereference prjDevInfo on every get and set, so the field must be
-        /// non-null first or access throws NullReferenceException.
+        /// These five properties read and write the held prjDevInfo. When there is none, they use
+        /// the wrapper's own fields instead; the two sources are never mixed.
         /// </summary>
         public int DevId
         {
-            get { return prjDevInfo.DevId; }
-            set { prjDevInfo.DevId = value; }
+            get { return prjDevInfo != null ? prjDevInfo.DevId : devId; }
+            set
+            {
+                if (prjDevInfo != null)
+                    prjDevInfo.DevId = value;
+                else
+                    devId = value;
+            }
         }
         public string ProtocolId
         {
-            get { return prjDevInfo.ProtocolId; }
-            set { prjDevInfo.ProtocolId = value; }
+            get { return prjDevInfo != null ? prjDevInfo.ProtocolId : protocolId; }
+            set
+            {
+                if (prjDevInfo != null)
+                    prjDevInfo.ProtocolId = value;
+                else
+                    protocolId = value;
+            }
         }
         public int StationNumber
         {
-            get { return prjDevInfo.StationNumber; }
-            set { prjDevInfo.StationNumber = value; }
+            get { return prjDevInfo != null ? prjDevInfo.StationNumber : stationNumber; }
+            set
+            {
+                if (prjDevInfo != null)
+                    prjDevInfo.StationNumber = value;
+                else
+                    stationNumber = value;
+            }
         }
         public string Name
         {
-            get { return prjDevInfo.Name; }
-            set { prjDevInfo.Name = value; }
+            get { return prjDevInfo != null ? prjDevInfo.Name : name; }
+            set
+            {
+                if (prjDevInfo != null)
+                    prjDevInfo.Name = value;
+                else
+                    name = value;
+            }
         }
         public string NameCE
         {
-            get { return prjDevInfo.NameCE; }
-            set { prjDevInfo.NameCE = value; }
+            get { return prjDevInfo != null ? prjDevInfo.NameCE : nameCE; }
+            set
+            {
+                if (prjDevInfo != null)
+                    prjDevInfo.NameCE = value;
+                else
+                    nameCE = value;
+            }
         }
         public PrjDevInfoLocal()
         {
@@ -103,7 +142,7 @@
         }
         public PrjDevInfoLocal(PrjDevInfo prjDevInfo)
         {
-
+            this.prjDevInfo = prjDevInfo;
         }
     }
 }
